ResourceKey.Create with an array of 32-bit words quietly drops every word after the fourth. A caller who passes five or more words by mistake, for example a misread record or an extra field, gets a key that looks valid but points somewhere else, and nothing shows where the data went. Arrays longer than four words should be refused with an ArgumentException. Its message should name the limit and the number of words given, and list the words in hex so the bad input can be found. Null, empty and one- to four-word arrays must behave exactly as today.

The word-array factory, Create(params UInt32[] array), maps the words onto the key's fields in order. The first word is the type and the second is the group. A third word alone is the whole instance, and a fourth word becomes the instance's high half. The length test is a nested conditional on `i = array.Length`. Anything with `i > 3` takes the four-word branch, so every element past index 3 is never read. The comment above the return says so: "Further words are ignored." That is a documented silent loss of input, not a crash. It is the kind of error that makes a key look well-formed while it identifies the wrong resource.

A key has exactly four 32-bit words of content. A fifth word cannot mean anything, so a longer array is always a caller mistake. It might be an off-by-one when slicing a buffer, or a record read with the wrong stride. Dropping the extra word hides the mistake until a lookup fails much later, far from its cause. Throwing at the point of construction is the honest answer.

I want to keep every case that works today unchanged. A null array still returns Empty. An empty array still falls through to Empty in the existing conditional, and one to four words still produce the same fields. The new check goes after the null test and before the conditional, so the mapping expression itself stays as it is. Only its comment changes, because "Further words are ignored" will no longer be true. I name the limit with a private constant so the check and the message cannot drift apart. The constant is private, so no other code can come to depend on it.

For the exception I use ArgumentException with paramName "array". The argument is not null and it is not a single out-of-range number; its length is wrong, and ArgumentException is the usual type for that. The message gives the limit, the order of the four words (type, group, instance low, instance high) and the count that was passed. It also lists all the words as eight-digit hex, because that is the form in which someone debugging a package reader can match them against the bytes. I build the list with Array.ConvertAll and String.Join from System, which is already imported, so no new using is needed.

I am not touching the other two Create overloads. They take fixed typed parameters and cannot receive too many values. Overload resolution also matters here. A call with three uint arguments binds to the params form in expanded form, not to Create(uint, uint, ulong), because an exact uint match is a better conversion than uint to ulong. So calls with separate uint arguments, including three of them, or an explicit array, reach the new check. The callers I know of in the key types build keys through the constructor or conversions, not through this factory. Still, other readers probably call it with arrays, and whether any of them pass oversized arrays on purpose still has to be checked.

As an example, take Create(new uint[] { 1, 2, 0x10, 0x20, 0x30 }). Today it returns type 1, group 2, instance 0x0000002000000010, and 0x30 disappears. After the change it throws ArgumentException. The message says at most 4 words are accepted but 5 were given, and lists 0x00000001, 0x00000002, 0x00000010, 0x00000020, 0x00000030. Create(new uint[] { 1, 2, 0x10, 0x20 }) gives instance 0x0000002000000010 both before and after.

The file header says the factory builds a key "from 32-bit words". I tighten that to say up to four words and that longer arrays are rejected. I also give the method a summary and an exception tag, so the contract shows in IntelliSense and not only in a comment inside the body.

Tests should check several things. Null and empty arrays still give Empty. One, two, three and four words give the same fields as now, including the high-half placement. Five words throw ArgumentException with ParamName equal to "array", and the message contains the count and the hex of the fifth word. A direct four-argument call such as Create(1u, 2u, 3u, 4u) still works through the params form.

@@ -1,6 +1,7 @@
 /*
  * Holds a package resource key as a type, a group and a 64-bit instance, declared type first.
- * Factory overloads include one that builds a key from 32-bit words. Equality covers all three
+ * Factory overloads include one that builds a key from up to four 32-bit words and rejects
+ * longer arrays with an ArgumentException. Equality covers all three
  * fields, the hash xors the four 32-bit words, and ordering goes by type, then group, then
  * instance. Text output is delegated to ResourceKeyFormater.
  */
@@ -19,6 +20,11 @@
         /// All-zero key; IsEmpty is true exactly for keys equal to it.
         /// </summary>
         public static readonly ResourceKey Empty = new ResourceKey(0U, 0U, 0UL);
+
+        /// <summary>
+        /// Largest number of 32-bit words Create(params UInt32[]) accepts: type, group and the two instance halves.
+        /// </summary>
+        private const int MaxKeyWords = 4;
 
         /// <summary>The type part of the resource key, which normally identifies the resource type of the data pointed to by this key</summary>
         internal uint mType;
@@ -83,6 +89,11 @@
             return new ResourceKey(type, group, instance);
         }
 
+        /// <summary>
+        /// Builds a key from up to four 32-bit words: type, group, instance low half and
+        /// instance high half. A null or empty array gives <see cref="Empty"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array holds more than four words.</exception>
         public static ResourceKey Create(params UInt32[] array)
         {
             if (array == null)
@@ -90,10 +101,16 @@
                 return Empty;
             }
             var i = array.Length;
+            if (i > MaxKeyWords)
+            {
+                throw new ArgumentException(String.Format(
+                    "A resource key is built from at most {0} 32-bit words (type, group, instance low, instance high), but {1} were given: {2}",
+                    MaxKeyWords, i, String.Join(", ", Array.ConvertAll(array, w => "0x" + w.ToString("X8")))), "array");
+            }
             // Words fill the type, then the group, then the instance. With one or two words the
             // rest stay zero, and a third word becomes the whole instance. A fourth word becomes
             // the instance's high half; for example, {1, 2, 0x10, 0x20} gives instance
-            // 0x0000002000000010. Further words are ignored.
+            // 0x0000002000000010. Longer arrays are rejected above.
             return i > 2 ? new ResourceKey(array[0], array[1], i > 3 ? ((UInt64)array[3] << 32) | array[2] : ((UInt64)array[2])) : i > 1 ? new ResourceKey(array[0], array[1], 0UL) : i > 0 ? new ResourceKey(array[0], 0U, 0UL) : Empty;
         }
 
